Equality checks on CaveViewport are slower than needed. Each comparison copies the whole four-field struct several times, and Equals(object) does a reflection-based type lookup on every call. These checks run often, so they should be cheaper while giving exactly the same results.

CaveViewport holds three DoubleVector3 corners and a FloatRectangle, which makes it a fairly large struct. Every equality path copies it by value. `operator ==` receives both operands as copies. `operator !=` receives copies and then forwards them to `==`, which copies them again. `Equals(CaveViewport)` copies `this` and `rhs` into the operator. `Equals(object)` is the worst case. It calls `typeof (CaveViewport)` and `obj.GetType()`, compares the Type objects, unboxes, and then copies the result into the operator. Change detection and hashed lookups probably call these members repeatedly.

The operator signatures must stay as they are, because callers compile against them. I can still move the field-wise comparison into one private static helper that takes both operands by `ref`. The public members then pass their locals, or `this`, by reference, with no further copies. `!=` calls the helper and negates the result, instead of going through `==`. `Equals(CaveViewport)` passes `ref this` and `ref rhs`, which is legal in a non-readonly struct. In `Equals(object)` I replace the Type comparison with `obj is CaveViewport`. A struct cannot be derived from, and a boxed `Nullable<CaveViewport>` boxes as the plain struct. So `is` accepts exactly the objects that the exact GetType test accepts, and it rejects null. I then unbox once into a local and hand it over by reference.

The comparison itself stays the same: the same four `==` checks in the same short-circuit order. The comment about the exact float comparison moves with them. I correct the comment in `Equals(object)` so it describes the new type test. GetHashCode reads the same fields as before, so equal values still hash alike.

Example: two viewports with identical corners and rectangle give true from `==`, `Equals(CaveViewport)` and `Equals(object)` both now and after the change. Swapping ViewBottomLeft and ViewBottomRight gives false in both cases. `Equals(null)` and `Equals((object)5)` give false in both. A test should pin these cases down, plus `!=` as the exact negation of `==`.

@@ -46,6 +46,22 @@
     }
   #endregion
 
+  #region Helpers
+    /// <summary>
+    /// Field-wise comparison shared by the equality members. Both operands come by reference,
+    /// so the struct is not copied again for each check. <para/>
+    /// </summary>
+    private static bool AreEqual (ref CaveViewport lhs, ref CaveViewport rhs) {
+      // Equality relies on the == operators of DoubleVector3 and FloatRectangle. The
+      // FloatRectangle operator compares its floats exactly.
+      return 
+        (lhs.ViewBottomLeft == rhs.ViewBottomLeft) &&
+        (lhs.ViewBottomRight == rhs.ViewBottomRight) &&
+        (lhs.ViewTopLeft == rhs.ViewTopLeft) &&
+        (lhs.Viewport == rhs.Viewport);
+    }
+  #endregion
+
   #region OVERRIDDENVIRTUALS        
     
     /// <summary>
@@ -87,18 +103,12 @@
   #region UserOperators       
     [return: MarshalAs (UnmanagedType.U1)]
     public static bool operator == (CaveViewport lhs, CaveViewport rhs) {
-      // Equality relies on the == operators of DoubleVector3 and FloatRectangle. The
-      // FloatRectangle operator compares its floats exactly.
-      return 
-        (lhs.ViewBottomLeft == rhs.ViewBottomLeft) &&
-        (lhs.ViewBottomRight == rhs.ViewBottomRight) &&
-        (lhs.ViewTopLeft == rhs.ViewTopLeft) &&
-        (lhs.Viewport == rhs.Viewport);
+      return AreEqual (ref lhs, ref rhs);
     }
 
     [return: MarshalAs (UnmanagedType.U1)]
     public static bool operator !=  (CaveViewport lhs, CaveViewport rhs) {
-      return (lhs == rhs) == false;
+      return AreEqual (ref lhs, ref rhs) == false;
     }
 
     /// <summary>
@@ -106,7 +116,7 @@
     /// </summary>
     [return: MarshalAs (UnmanagedType.U1)]
     public bool Equals (CaveViewport rhs) {
-      return (this == rhs);
+      return AreEqual (ref this, ref rhs);
     }
 
     /// <summary>
@@ -114,11 +124,11 @@
     /// </summary>
     [return: MarshalAs (UnmanagedType.U1)]
     public override bool Equals (object obj) {
-      Type t = typeof (CaveViewport);
-      // Only a boxed CaveViewport of exactly this type matches. Null or any other type gives
-      // false.
-      if (obj != null && obj.GetType() == t) {
-        return this == (CaveViewport)obj;
+      // Only a boxed CaveViewport matches; the struct cannot be derived from, so the type test
+      // is exact. Null or any other type gives false.
+      if (obj is CaveViewport) {
+        var other = (CaveViewport)obj;
+        return AreEqual (ref this, ref other);
       }
       return false;
     }
